When a flow item switches to a command that uses fewer parameters, the dialog disables the unused boxes but keeps their old values. They are then saved back with the item, for example "stop a.wav 1 0". An xif also keeps a false label it cannot use. Unused slots should come back empty.

ApplyNewCommand fills the plain parameter boxes from flow_parameters, then sets captions per command. A caption of "-" only drives the Enabled flags at the end. The box is greyed out, but its text and the matching flow_parameters slot stay as they were. The caller copies flow_parameters[1] to [3] straight back into the list item after the dialog, so the disabled values are saved. Switching "play a.wav 1 0" to "stop" leaves all three slots as "a.wav", "1", "0". Switching it to "wait" keeps "1" and "0" in slots 2 and 3 although wait has no use for them. The xif branch has the same weakness. It disables comboBox_if_falselabel but, as its own comment admits, slot 3 keeps any earlier value. An "if spd>0 start loop" changed to xif therefore still carries "loop".

I want to empty the unused slots right after the Enabled flags are computed, because those flags already encode "this command does not use this parameter". A second table of parameter counts would only duplicate the captions. The emptying must skip if and xif. Their case does not touch label2 to label4, so the captions still belong to the previous command. After "exit", all three would read "-", and clearing by them would wipe the condition and both labels. For xif, I clear comboBox_if_falselabel's text and slot 3 in the case itself, next to where the box is disabled.

Edge cases: while typing, the intermediate texts "s", "st" and "sto" fall into default, which enables everything, so nothing is lost until a real command is reached. Once "stop" is reached, the slots are emptied. Going back to "st" does not restore them. That fits the fact that the item now holds a different command. Opening an existing item whose command ignores a stored parameter also empties that slot immediately, because the caller runs ApplyNewCommand first. The method summary still says flow_parameters is never cleared, so it needs rewording. The xif comment must also stop saying slot 3 survives.

A test should pin that "play" to "stop" leaves three empty slots, and that "play" to "wait" keeps "a.wav" but empties slots 2 and 3. It should check that "exit" to "if" keeps the condition and both labels. It should also check that "if" to "xif" empties slot 3 while keeping slot 2.

@@ -168,8 +168,9 @@
 
         /// <summary>
         /// Rebuilds the edit area for a command name. Parameter drop-down lists are cleared so
-        /// suggestions from the previous command do not linger, but flow_parameters is not cleared.
-        /// Switching from if to goto therefore shows the whole condition text in Param1.
+        /// suggestions from the previous command do not linger, but slots the command uses keep
+        /// their flow_parameters values. Switching from if to goto therefore shows the whole
+        /// condition text in Param1, while slots the new command does not use are emptied.
         /// </summary>
         public void ApplyNewCommand(string aText)
         {
@@ -440,8 +441,10 @@
                     comboBox_if_truelabel.Items.Clear();
                     comboBox_if_falselabel.Items.Clear();
                     comboBox_if_truelabel.Items.AddRange(labels);
-                    // xif takes only a true label: its false-label box is cleared, given no
-                    // choices and disabled, but slot 3 keeps any earlier value.
+                    // xif takes only a true label: its false-label box is emptied, given no
+                    // choices and disabled, and slot 3 is emptied so no false label is saved.
+                    comboBox_if_falselabel.Text = "";
+                    flow_parameters[3] = "";
                     comboBox_if_falselabel.Enabled = false;
                     break;
                 // Unrecognised text shows generic captions and leaves all three parameter boxes
@@ -456,6 +459,28 @@
             comboBox_Param1.Enabled = (label2.Text != "-");
             comboBox_Param2.Enabled = (label3.Text != "-");
             comboBox_Param3.Enabled = (label4.Text != "-");
+
+            // On the plain tab, a slot the command does not use is emptied in both the box and
+            // flow_parameters, so a stale value is not saved with the item. if and xif are
+            // skipped because label2 to label4 still hold the previous command's captions.
+            if (aText != "if" && aText != "xif")
+            {
+                if (!comboBox_Param1.Enabled)
+                {
+                    comboBox_Param1.Text = "";
+                    flow_parameters[1] = "";
+                }
+                if (!comboBox_Param2.Enabled)
+                {
+                    comboBox_Param2.Text = "";
+                    flow_parameters[2] = "";
+                }
+                if (!comboBox_Param3.Enabled)
+                {
+                    comboBox_Param3.Text = "";
+                    flow_parameters[3] = "";
+                }
+            }
         }
 
         private void FlowItemEditForm_Load(object sender, EventArgs e)
